Asking the analyzer to reset the reference trace does nothing today. The sweep loop acknowledges the request and clears it, but the stored reference stays in place. The trace keeps showing a frozen curve, or keeps subtracting the old curve. A reset should discard the selected trace's stored reference and return that trace to plain live data. This lets users leave reference comparisons cleanly.

In the sweep loop, after a complete data block, three requests are handled in turn: the calibration-term reset driven by bit 0 of vnaStatus, SaveDataToReferenceFlg and ResetReferenceFlg. The save request calls SaveDataToReferenceTrace(TraceSelected - 1). The reset branch only sets ResetReferenceFlg back to false, and its comment admits that no reference is discarded. A user who picks "reset reference" therefore sees no effect. A trace in Reference mode keeps drawing the frozen curve. A trace in DataMinusReference keeps subtracting plotter1.YrefList for that trace from every point.

Dropping the curve alone is not enough. The display-mode cases in the same loop treat a null YrefList entry as "capture one now". Nulling the reference while leaving the mode alone would just re-take the reference on the next pass, which duplicates the save request. The file already has a consistent answer for "the reference is gone": the loader falls back to Data when a curve cannot be parsed, and the save routine switches a trace to Data and nulls YrefList when its reference string is empty. I follow that pattern. A reset clears the reference and sets the trace's display mode to Data. I put this in a small helper so the rule lives in one place. The helper ignores an index outside 0 to TRACE_NUMBER - 1, because TraceSelected is only range-checked by SwSettingsCheck and could probably be changed elsewhere afterwards.

The reset has to run on the sweep thread, inside the existing flag handling, rather than directly from a menu handler. The switch over TraceDisplayModeVector reads YrefList in the same pass. Changing both from the UI thread could let a DataMinusReference pass read a null reference between the two assignments. Handling the flag where it is already consumed keeps the reset between passes. It also keeps the existing behaviour that requests are served only after a complete block. If save and reset are both pending in one pass, save runs first and reset second, so the trace ends without a reference and in Data mode.

Take TraceSelected = 2, with trace index 1 in DataMinusReference and a stored curve. Today, after a reset request, the next block still writes data1 - data2 for every point and YrefList[1] is unchanged. After the change, YrefList[1] is null and TraceDisplayModeVector[1] is Data. The following pass writes plain ToLogMag or RadianToDegree values. For a trace in Reference mode, today's frozen curve is replaced by live values from the next pass. Menus that show the display mode probably read TraceDisplayModeVector, so they should pick up the switch without further work, but that still has to be checked. A later SwSettingsSave then stores an empty REFDATA for that trace through its existing Data branch.

A test should pin down several things. Setting ResetReferenceFlg with TraceSelected = 2 and one complete block leaves YrefList[1] null and mode Data, and leaves the other traces' references and modes untouched. The flag is cleared afterwards. The helper called with -1 or TRACE_NUMBER changes nothing and does not throw.

@@ -134,6 +134,21 @@
 		#endregion
 		
 		#region ela thread
+
+		/// <summary>
+		/// Discards the stored reference of one trace and returns the trace to Data mode, so no
+		/// display mode is left waiting on a reference that no longer exists. An index outside
+		/// 0 to TRACE_NUMBER - 1 is ignored.
+		/// </summary>
+		private void ResetReferenceTrace(int TraceIdx)
+		{
+			if (TraceIdx < 0 || TraceIdx >= TRACE_NUMBER)
+			{
+				return;
+			}
+			plotter1.YrefList[TraceIdx] = null;
+			TraceDisplayModeVector[TraceIdx] = TraceDisplayMode.Data;
+		}
 
 		/// <summary>
 		/// Starts the sweep loop on a new thread; a second call without StopVnaThread would start
@@ -398,8 +413,11 @@
 					}
 					if (ResetReferenceFlg)
 					{
-						// The reset request is only cleared here; no reference is discarded by
-						// this code.
+						// Like the save request, the reset applies to the one-based TraceSelected.
+						// It runs here, between passes of the sweep thread, so the display mode
+						// cases above never see a trace whose reference is gone but whose mode
+						// still needs it. A save pending in the same pass runs first.
+						ResetReferenceTrace(TraceSelected - 1);
 						ResetReferenceFlg = false;
 					}
 				}
